The swing trail ignores every hit point after the first two. A blade model that marks its edge with HIT0, HIT1, HIT2 and so on gets a trail only between the first two points, so the rest of the swept edge leaves no trace. I want a weapon to be able to ask for a trail that spans all of its hit points in order, with the texture stretched over the whole edge. Weapons that don't ask should draw exactly as they do now. The smoothing correction for steps where the owner moves must keep working when this is turned on.

Today updateCollisionPoints moves every local hit point into world space, but the quad it appends while the owner is damaging uses only indices 0 and 1 of the previous and current position arrays. The comment there says so. The other points feed the hit tests in the melee weapon and the throwing knife, but they never reach the trail. A model with four HIT bones therefore draws a ribbon along one third of its edge. The trail shows only part of the blade that actually swept through space.

Changing the default would alter how every existing weapon looks, and the shooting weapons set BaseAlpha and SwingRemoveTime on the assumption that the trail is a single strip. So I am adding an opt-in flag, ConnectAllCollisionPoints, off by default. When it is off, nothing about the generated vertices changes.

The key quantity is how many quads one damaging update appends. I put that in a small private helper, quadsPerUpdate. It returns 1 when the flag is off. It also returns 1 when there are fewer than two points, which keeps today's single quad between points 0 and 1. Otherwise it returns collisionPoints.Count minus 1, one quad per consecutive pair.

Both the builder and fixPreviousUpdate call this helper, so they agree on the vertex layout. A separate per-call setting would let them drift apart.

In updateCollisionPoints the six-vertex block goes inside a loop over the pairs. For each pair it uses indices first and first plus 1, keeping the same vertex order: prev-first, prev-second, cur-second, prev-first, cur-second, cur-first. That order matters, because fixPreviousUpdate relies on it. U still runs from 0 on the previous side to 1 on the current side. V is now spread over the pairs as first divided by quads and second divided by quads, so the texture runs once across the whole edge instead of repeating per quad. With one quad those values are 0 and 1, the same coordinates as today.

The colour and baseAlpha are set once before the loop. All quads of one step therefore start with equal alpha and fade together in updateAlpha. Its front-trimming still removes whole quads, and because every step appends a multiple of six vertices, whole steps go too.

fixPreviousUpdate currently hard-codes six vertices per step. It works out the tick of a vertex from its index within that six-vertex portion, where 0, 1 and 3 are the previous side and 2, 4 and 5 are the current side. With several quads per step, the portion has to become six times quadsPerUpdate(). The tick has to come from the index modulo six, since each quad inside a portion repeats the same pattern.

The smoothing offset depends only on the step and the tick. So every quad of one step shifts the same way, and neighbouring quads of a step stay joined along their shared edge. Shared edges between steps also still meet, as in the documented example. I will update the doc comment and the two inline comments that speak of single quads.

Here is a concrete case: four hit points, the flag on, and fixPreviousUpdate(2) with a displacement of (4,0). Today each damaging update adds 6 vertices for points 0 and 1 only, and the fix walks the last 12. With the change, each update adds 18 vertices. V runs 0 to 1/3 on the first quad, 1/3 to 2/3 on the second and 2/3 to 1 on the third, and the fix walks the last 36. Vertex 8 of the newest portion is 8 mod 6, which is 2, so it is on the current side with offset 0 and stays put. Vertex 9, which is 3, is on the previous side and shifts by (-2,0), just as vertex 3 does today. With the flag off and the same input, the portion is 6 and the results match the present code exactly.

There are some edge cases. A model with a single HIT bone, or flag on with exactly two points, falls back to one quad, which is the same as today. That includes the existing quirk that a lone point pairs with slot 1 of the arrays.

fixPreviousUpdate already requires the list to hold enough vertices. With the flag on, that requirement grows in proportion to the pair count. The melee weapon calls it with its damage step count right after updating, and probably only after that many damaging updates. Toggling the flag or re-reading points in the middle of a swing would misalign the portions. Callers should set it when they set up the weapon, and the property comment says so. The 64-slot arrays still bound the number of points.

A test should check two things. First, with the flag off, a two-step damaging sequence gives the same 12 vertices, texture coordinates included, as before. Second, with four points and the flag on, each step appends 18 vertices whose V values are 0, 1/3, 2/3 and 1 at the right positions. fixPreviousUpdate should shift every quad of a step by the same offset for its side.

@@ -3,7 +3,8 @@
  * local 2D points from model bones named HIT0, HIT1 and so on. Each updateCollisionPoints call
  * fades old trail vertices, moves the points into world space with the owner's transform and
  * position, and, while the owner is damaging, appends a textured quad joining the last and current
- * positions of the first two points. fixPreviousUpdate shifts the quads of several update steps
+ * positions of the first two points, or one quad per consecutive pair of points when
+ * ConnectAllCollisionPoints is set. fixPreviousUpdate shifts the quads of several update steps
  * along the owner's movement, and draw hands the vertex list to RenderTools. loadContent must run
  * before drawing, since the texture is static.
  */
@@ -50,6 +51,11 @@
         bool isOwnerDamaging;
         float swingRemoveTime;
         int baseAlpha = 255;
+        /// <summary>
+        /// When set, each consecutive pair of hit points gets its own quad in every damaging
+        /// update, so the trail spans all points instead of only points 0 and 1.
+        /// </summary>
+        bool connectAllCollisionPoints;
 
         public MotionSwingComponent(DrawableObject owner)
         {
@@ -131,15 +137,16 @@
         }
 
         /// <summary>
-        /// Moves the last updateSteps quads back along the owner's displacement since
-        /// previousPosition, and needs at least updateSteps*6 vertices. Example with updateSteps 2
+        /// Moves the quads of the last updateSteps updates back along the owner's displacement
+        /// since previousPosition, and needs at least updateSteps*6 vertices per quad of an update
+        /// (one quad, or one per pair of points with ConnectAllCollisionPoints). Example with updateSteps 2
         /// and displacement (4,0): the newest quad keeps its current-side vertices and shifts its
         /// previous-side ones by (-2,0); the older quad shifts its current side by (-2,0) and keeps
         /// its previous side, so the two quads still meet.
         /// </summary>
         public void fixPreviousUpdate(int updateSteps)
         {
-            int verticesPerSwingPortion = 6;
+            int verticesPerSwingPortion = 6 * quadsPerUpdate();
             int firstMovingVertex = swingVertices.Count - updateSteps * verticesPerSwingPortion;
 
             if (previousPosition != Vector2.Zero)
@@ -148,12 +155,12 @@
                 {
                     for (int vertexIndexInPortion = 0; vertexIndexInPortion < verticesPerSwingPortion; vertexIndexInPortion++)
                     {
-                        // Vertices 0, 1 and 3 sit at the previous hit positions (tick 1), vertices
-                        // 2, 4 and 5 at the current ones (tick 0), matching the order in
-                        // updateCollisionPoints.
+                        // Within each quad, vertices 0, 1 and 3 sit at the previous hit positions
+                        // (tick 1), vertices 2, 4 and 5 at the current ones (tick 0), matching the
+                        // order in updateCollisionPoints.
                         int vertexIndexTick = 1;
 
-                        switch (vertexIndexInPortion)
+                        switch (vertexIndexInPortion % 6)
                         {
                             case 2:
                             case 4:
@@ -164,8 +171,8 @@
 
                         Vector3 difference = (owner.Position - previousPosition).toVector3();
 
-                        // Step 0 is the newest quad at the end of the list; the last step reaches
-                        // the oldest moving quad.
+                        // Step 0 holds the newest quads at the end of the list; the last step
+                        // reaches the oldest moving quads.
                         int vertexIndex = firstMovingVertex + (updateSteps - 1 - step) * verticesPerSwingPortion + vertexIndexInPortion;
 
                         VertexPositionColorTexture vertex = swingVertices[vertexIndex];
@@ -219,6 +226,27 @@
         {
             get { return swingRemoveTime; }
             set { swingRemoveTime = value; }
+        }
+
+        /// <summary>
+        /// Set this when the weapon is set up, not mid-swing, since fixPreviousUpdate reads the
+        /// current setting to find the quads of earlier updates.
+        /// </summary>
+        public bool ConnectAllCollisionPoints
+        {
+            get { return connectAllCollisionPoints; }
+            set { connectAllCollisionPoints = value; }
+        }
+
+        /// <summary>
+        /// Quads appended by one damaging update: one joining points 0 and 1, or one per
+        /// consecutive pair when ConnectAllCollisionPoints is set and there are at least two points.
+        /// </summary>
+        private int quadsPerUpdate()
+        {
+            if (!connectAllCollisionPoints || collisionPoints.Count < 2)
+                return 1;
+            return collisionPoints.Count - 1;
         }
 
         /// <summary>
@@ -279,40 +307,50 @@
             }
 
             // A zero first previous point marks the first update after construct or
-            // readCollisionPoints, when there is nothing to join. Only points 0 and 1 shape the
-            // quad.
+            // readCollisionPoints, when there is nothing to join. Points 0 and 1 shape the only
+            // quad unless ConnectAllCollisionPoints is set, in which case each consecutive pair
+            // of points gets its own quad.
             if (IsOwnerDamaging && previousCollisionPointsPositions != null && previousCollisionPointsPositions[0] != Vector2.Zero)
             {
                 VertexPositionColorTexture vertex = new VertexPositionColorTexture();
                 // New vertices start at baseAlpha and fade from there in updateAlpha.
                 vertex.Color = new Color(Color.White, (byte)baseAlpha);
 
-                vertex.Position = previousCollisionPointsPositions[0].toVector3();
-                // U runs from 0 at the previous positions to 1 at the current ones, V from 0 at
-                // point 0 to 1 at point 1; the triangles (prev0, prev1, cur1) and (prev0, cur1,
-                // cur0) cover the quad.
-                vertex.TextureCoordinate = new Vector2(0, 0);
-                swingVertices.Add(vertex);
-
-                vertex.Position = previousCollisionPointsPositions[1].toVector3();
-                vertex.TextureCoordinate = new Vector2(0, 1);
-                swingVertices.Add(vertex);
-
-                vertex.Position = collisionPointsPositions[1].toVector3();
-                vertex.TextureCoordinate = new Vector2(1, 1);
-                swingVertices.Add(vertex);
-
-                vertex.Position = previousCollisionPointsPositions[0].toVector3();
-                vertex.TextureCoordinate = new Vector2(0, 0);
-                swingVertices.Add(vertex);
-
-                vertex.Position = collisionPointsPositions[1].toVector3();
-                vertex.TextureCoordinate = new Vector2(1, 1);
-                swingVertices.Add(vertex);
-
-                vertex.Position = collisionPointsPositions[0].toVector3();
-                vertex.TextureCoordinate = new Vector2(1, 0);
-                swingVertices.Add(vertex);
+                int quads = quadsPerUpdate();
+                for (int first = 0; first < quads; first++)
+                {
+                    int second = first + 1;
+                    // U runs from 0 at the previous positions to 1 at the current ones; V is
+                    // spread over the pairs, so a single quad runs from 0 at point 0 to 1 at
+                    // point 1. The triangles (prevA, prevB, curB) and (prevA, curB, curA) cover
+                    // each quad.
+                    float firstV = (float)first / quads;
+                    float secondV = (float)second / quads;
+
+                    vertex.Position = previousCollisionPointsPositions[first].toVector3();
+                    vertex.TextureCoordinate = new Vector2(0, firstV);
+                    swingVertices.Add(vertex);
+
+                    vertex.Position = previousCollisionPointsPositions[second].toVector3();
+                    vertex.TextureCoordinate = new Vector2(0, secondV);
+                    swingVertices.Add(vertex);
+
+                    vertex.Position = collisionPointsPositions[second].toVector3();
+                    vertex.TextureCoordinate = new Vector2(1, secondV);
+                    swingVertices.Add(vertex);
+
+                    vertex.Position = previousCollisionPointsPositions[first].toVector3();
+                    vertex.TextureCoordinate = new Vector2(0, firstV);
+                    swingVertices.Add(vertex);
+
+                    vertex.Position = collisionPointsPositions[second].toVector3();
+                    vertex.TextureCoordinate = new Vector2(1, secondV);
+                    swingVertices.Add(vertex);
+
+                    vertex.Position = collisionPointsPositions[first].toVector3();
+                    vertex.TextureCoordinate = new Vector2(1, firstV);
+                    swingVertices.Add(vertex);
+                }
             }
         }
 
